The ECR report tab gives no feedback while a report is being read. The load button stays clickable during a read, so a second click can start another read on the same grid. Nothing shows whether the last read finished or was cancelled, or how many rows it returned. Import and clear also leave no trace on the page.

The tab's toolbar should show the page's state: the load button is disabled while a read is running, the user can empty the report from the toolbar, and a status text shows reading, cancelled, or the current row count.

Today the tab page builds a toolbar with a single button. That button is a local variable inside InitializeTabPage, and its click handler simply calls LoadItems, which forwards to dataGridViewSybedor.LoadItems. When the grid raises CommunicationThreadFinished, the page relays the cancelled flag to its own CommunicationFinished subscribers and does nothing else. So once the button is clicked, the page has no idea a read is in progress, and the button remains enabled throughout.

Because the grid announces completion through a thread-finished event, the read is probably asynchronous. A second click on the button while a read is running would call dataGridViewSybedor.LoadItems a second time on a grid that is already busy. The page never records the outcome either. A cancelled read and a successful one look the same to the user, and the only way to judge the result is to scroll the grid. The same is true of ImportItems and ClearItems, which change the rows without any visible summary.

The fix belongs in this page because the page owns the toolbar. To enable and disable the load button later, the button has to become a field instead of a local. I keep its name, toolStripButtonLoadItems, so the existing Click wiring and image setup read the same. Next to it I add a clear button that calls the existing ClearItems, a separator, and a ToolStripLabel aligned to the right for the status text. All of these are ordinary System.Windows.Forms types, and that namespace is already imported.

The busy state is a private bool plus one method that sets it and updates both buttons. The clear button is disabled along with the load button. Emptying rows that the grid is still filling from the device would leave a confusing half-report. I set the busy state inside the public LoadItems rather than only in the click handler, because MainForm calls LoadItems directly when loading a project. That path should grey out the toolbar too. The flag is raised before dataGridViewSybedor.LoadItems is called. If the grid happens to raise its finish event synchronously, the finish path clears the flag afterwards, and the buttons do not stay stuck disabled.

If dataGridViewSybedor.LoadItems throws synchronously, for example because the port cannot be opened, the finish event probably never comes. So the call is wrapped in a try block with a catch that restores the buttons and the row status and then rethrows with a bare throw. Callers see exactly the exception they see today. The only difference is that the toolbar is usable again.

The finish handler is the delicate part. The event is most likely raised on the communication thread, and touching ToolStrip items from there is not allowed. I check InvokeRequired and, if needed, post the UI update with BeginInvoke and a MethodInvoker that wraps an anonymous delegate capturing the cancelled flag. I guard the post with IsHandleCreated and IsDisposed, so a page torn down mid-read does not throw from the worker thread. When the handler already runs on the UI thread, the update is applied directly. I chose BeginInvoke over Invoke so the worker thread never blocks on the UI thread. That matters because a UI-thread subscriber might be waiting on the read.

The relay to CommunicationFinished subscribers stays exactly as it is now: same thread, same cancelled value, same null check. I considered relaying from inside the marshalled callback so that subscribers would run on the UI thread. MainForm's LoadFinished, SaveProjectCommunicationFinished and OpenProjectCommunicationFinished probably already cope with the current threading, though, and changing which thread they run on would be a behaviour change nobody asked for. The only consequence is ordering: when marshalling is needed, subscribers may run before the status label is updated. That is harmless because they do not read the label.

For the status text I reuse Localization.Instance.Localize, the same call the file already uses for the tab caption and button text, with new keys for reading, cancelled, and the row count. The row-count text goes through string.Format with the count as {0}. The keys still have to be added to the localization tables. Until they are, the label shows whatever Localize returns for an unknown key, which is probably the key itself and still readable. After a successful read I append the finish time as {1}, from DateTime.Now.ToShortTimeString(), so a user who reloads can tell the text is fresh. Import and clear use the count-only form.

Counting rows needs some care. The grid is a DataGridView underneath, since the code calls Rows.Clear on it. If AllowUserToAddRows is on, Rows.Count includes the trailing new-row placeholder, and an empty report would be shown as one row. The helper therefore iterates Rows and skips rows whose IsNewRow is true. It is a small loop, and it gives 0 after ClearItems regardless of how the grid is configured.

Consider two examples. Today, clicking the load button and clicking it again while the device is still answering calls dataGridViewSybedor.LoadItems twice, and nothing on screen changes until rows appear. With the change, the first click disables both buttons and shows the reading text. The second click cannot happen, and the click handler also returns early while busy as a second line of defence. When the grid finishes with cancelled false and, say, 12 data rows, the label shows the row-count text formatted with 12 and the finish time. If cancelled is true, it shows the cancelled text, and both buttons are enabled again either way. For the second example, take an import of a file holding 5 rows into a grid that allows adding rows. Rows.Count would be 6, but the label reports 5.

Some things are deliberately left alone. ExportItems does not change the rows, so it does not touch the status. ReloadConfig is untouched. The tab's Enabled state still follows the grid after InitializeGrid, and the comment about that ordering stays true. The lock-free add and remove accessors for CommunicationFinished are not involved at all. The unused index constants have nothing to do with this feature, so they stay as they are.

A test should pin down several behaviours. The load button's Enabled is false immediately after LoadItems and true again after the grid raises CommunicationThreadFinished, both when raised on the UI thread and when raised from another thread after the posted callback runs. A synchronous exception from the grid leaves both buttons enabled and still propagates. ClearItems leaves the status reporting zero rows. Subscribers to CommunicationFinished still receive the exact cancelled value the grid passed.

@@ -21,6 +21,12 @@
         private const int IndexUpperDefault = 100;
 
         private SybedorDataGridView dataGridViewSybedor;
+        private ToolStripButton toolStripButtonLoadItems;
+        private ToolStripButton toolStripButtonClearItems;
+        private ToolStripLabel toolStripLabelStatus;
+        // True between LoadItems and the grid's finish notification; keeps the toolbar from
+        // starting a second read or clearing rows that are still being filled.
+        private bool loading;
 
         public EcrReportTabPage()
         {
@@ -41,7 +47,10 @@
             // that call must come first.
             this.Enabled = dataGridViewSybedor.Enabled;
             ToolStrip toolStrip = new ToolStrip();
-            ToolStripButton toolStripButtonLoadItems = new ToolStripButton();
+            toolStripButtonLoadItems = new ToolStripButton();
+            toolStripButtonClearItems = new ToolStripButton();
+            ToolStripSeparator toolStripSeparatorStatus = new ToolStripSeparator();
+            toolStripLabelStatus = new ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)dataGridViewSybedor).BeginInit();
             toolStrip.SuspendLayout();
             Controls.Add(dataGridViewSybedor);
@@ -52,7 +61,7 @@
             this.TabIndex = 0;
 	        this.Text = Localization.Instance.Localize("TabPage.EcrReport");
             this.UseVisualStyleBackColor = true;
-            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonLoadItems });
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonLoadItems, toolStripButtonClearItems, toolStripSeparatorStatus, toolStripLabelStatus });
             toolStrip.AutoSize = true;
             toolStrip.TabIndex = 5;
             // 
@@ -62,6 +71,19 @@
             toolStripButtonLoadItems.ImageTransparentColor = System.Drawing.Color.Magenta;
             toolStripButtonLoadItems.Text = Localization.Instance.Localize("Button.LoadEcrReport");
             toolStripButtonLoadItems.Click += new System.EventHandler(toolStripButtonLoadItems_Click);
+            // 
+            // toolStripButtonClearItems
+            // 
+            toolStripButtonClearItems.Name = "toolStripButtonClearEcrReport";
+            toolStripButtonClearItems.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonClearItems.Text = Localization.Instance.Localize("Button.ClearEcrReport");
+            toolStripButtonClearItems.Click += new System.EventHandler(toolStripButtonClearItems_Click);
+            // 
+            // toolStripLabelStatus
+            // 
+            toolStripLabelStatus.Name = "toolStripLabelEcrReportStatus";
+            toolStripLabelStatus.Alignment = ToolStripItemAlignment.Right;
+            UpdateRowStatus();
 
             ((System.ComponentModel.ISupportInitialize)dataGridViewSybedor).EndInit();
             toolStrip.ResumeLayout(false);
@@ -73,9 +95,36 @@
 
         void dataGridViewSybedor_CommunicationThreadFinished(bool cancelled)
         {
+            // The grid may report from its communication thread; toolbar items may only be
+            // touched on the UI thread, so the state update is posted there when needed.
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { EndLoad(cancelled); }));
+                }
+            }
+            else
+            {
+                EndLoad(cancelled);
+            }
             if (delegateCommunicationFinished != null) // call user's handler if any
             {
                 delegateCommunicationFinished(cancelled);
+            }
+        }
+
+        private void EndLoad(bool cancelled)
+        {
+            SetLoading(false);
+            if (cancelled)
+            {
+                toolStripLabelStatus.Text = Localization.Instance.Localize("Status.EcrReportCancelled");
+            }
+            else
+            {
+                toolStripLabelStatus.Text = String.Format(Localization.Instance.Localize("Status.EcrReportLoaded"),
+                    CountDataRows(), DateTime.Now.ToShortTimeString());
             }
         }
         /// <summary>
@@ -118,12 +167,38 @@
 
         private void toolStripButtonLoadItems_Click(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             LoadItems();
         }
 
+        private void toolStripButtonClearItems_Click(object sender, EventArgs e)
+        {
+            if (loading)
+            {
+                return;
+            }
+            ClearItems();
+        }
+
         public void LoadItems()
         {
-            dataGridViewSybedor.LoadItems();
+            // Busy state is set before the grid starts, so a synchronous finish notification
+            // still leaves the toolbar enabled afterwards.
+            SetLoading(true);
+            toolStripLabelStatus.Text = Localization.Instance.Localize("Status.EcrReportReading");
+            try
+            {
+                dataGridViewSybedor.LoadItems();
+            }
+            catch
+            {
+                SetLoading(false);
+                UpdateRowStatus();
+                throw;
+            }
         }
 
         public void ExportItems(string fileName)
@@ -134,6 +209,7 @@
         public void ImportItems(string fileName)
         {
             dataGridViewSybedor.ImportItems(fileName);
+            UpdateRowStatus();
         }
 
         public void ReloadConfig()
@@ -147,6 +223,35 @@
         public void ClearItems()
         {
             dataGridViewSybedor.Rows.Clear();
+            UpdateRowStatus();
+        }
+
+        private void SetLoading(bool value)
+        {
+            loading = value;
+            toolStripButtonLoadItems.Enabled = !value;
+            toolStripButtonClearItems.Enabled = !value;
+        }
+
+        private void UpdateRowStatus()
+        {
+            toolStripLabelStatus.Text = String.Format(Localization.Instance.Localize("Status.EcrReportRows"), CountDataRows());
+        }
+
+        /// <summary>
+        /// Number of report rows, not counting the grid's placeholder row for new entries.
+        /// </summary>
+        private int CountDataRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridViewSybedor.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
